The location search only runs when the user presses the keyboard's search key. Typing a yard name and pausing does nothing, so the list and map keep showing stale results until that key is found and pressed. On devices whose keyboards hide or relabel that key, this is easy to miss.

The page should search on its own once the user stops typing for a moment. A burst of keystrokes should cause one search, not one per letter. Pressing search or Cancel should still behave as it does now. The page should also offer a public switch that turns automatic searching off.

Today there are two ways the search text can change the results. SearchBar_SearchButtonPressed runs YardVM.SearchTextChanged() on the main thread, but only when btnCancel.IsVisible is true and YardVM.IsBusy is false. btnCancel_Clicked clears scrLocationSearch.Text and calls YardVM.RefreshPage(). scrLocationSearch_TextChanged does one thing: it sets btnCancel.IsVisible from YardVM.SearchText. So typing only updates the Cancel button. Results change only after an explicit search press. That is the gap: the page has all it needs to search while the user types, but nothing triggers it.

A search on every TextChanged would be wrong. Each keystroke would start a view-model search. The IsBusy guard would then drop most of them, and the one that ran would often be for an early prefix rather than the final text. The usual fix is a debounce. Each keystroke restarts a short wait, and the search runs only when the wait ends with no newer keystroke. I set the wait with a constant, SearchDebounceMilliseconds = 500, long enough to cover normal typing gaps and short enough to feel responsive.

For the timer I use Device.StartTimer, from the same Xamarin.Forms Device class the file already uses. Its callback runs on the main thread. The text-changed handler, the button handlers and the timer callback then all run on the UI thread, so cancelling needs no locking. I considered a CancellationTokenSource with Task.Delay. It would mean hopping back to the main thread and owning a disposable per keystroke, and reading a token whose source was already disposed is awkward. A plain int generation counter is enough. ScheduleSearch increments searchGeneration and captures the new value. The timer searches only if the counter still holds that value, and it always returns false so it never repeats. CancelPendingSearch increments the counter, which turns any timer still in flight into a no-op.

The search body is duplicated in spirit between the button handler and the new timer path, so I move it into RunSearch(string caller). It keeps the existing guard (btnCancel.IsVisible && !YardVM.IsBusy) and the existing main-thread dispatch and error handling: AppCenterLogger.TrackError, Crashes.TrackError and a Debug line. The caller name goes into the Debug text. The button passes nameof(SearchBar_SearchButtonPressed), so its message stays exactly "YardPage SearchBar_SearchButtonPressed  : " followed by the exception message. The timer passes nameof(scrLocationSearch_TextChanged), so a failure there is labelled by the handler that scheduled it. Keeping the guard means an automatic search can never overlap a running one, which is the reason the guard exists.

In scrLocationSearch_TextChanged the visibility line stays first and unchanged. After it, if SearchAsYouType is on and e.NewTextValue is not empty, the handler schedules a search; otherwise it cancels any pending one. I decide scheduling from the event's new value because that is the text just typed. Whether YardVM.SearchText has already caught up when the event fires depends on the binding order, which I don't want to rely on. When the timer fires, RunSearch checks btnCancel.IsVisible. By then the binding has settled, and visibility has been recomputed from YardVM.SearchText on each change, so the decision to search follows the view model as it does today.

SearchAsYouType is a public auto-property that defaults to true. The page is built in the app with new LocationPage() and nothing else, so that construction keeps working and gets the new behaviour. Anyone who wants the old press-to-search behaviour can set the property to false. With it false, TextChanged only ever cancels, and the page behaves as it does now.

The explicit paths need care so they don't double up with a pending timer. SearchBar_SearchButtonPressed calls CancelPendingSearch before RunSearch. If the user types and presses search within the 500 ms window, the press runs one search and the timer finds its generation stale and does nothing. btnCancel_Clicked also cancels before it schedules RefreshPage. Setting Text to empty already raises TextChanged, which cancels because the new value is empty. I still cancel explicitly so the Cancel button does not depend on that event's ordering. Without this, a timer from the last keystroke could fire after the refresh and search with text the user has just discarded.

An example: the user types "d", "e", "p" about 100 ms apart. Today nothing happens until the search key is pressed. With the change, the three keystrokes take generations 1, 2 and 3, and each starts its own 500 ms timer. The timers for 1 and 2 fire, see the counter at 3, and return. The timer for 3 fires 500 ms after the "p" and runs one search, provided Cancel is visible and the view model is not busy. A second example: the user types "dep" and taps Cancel after 200 ms. Today that clears the text and refreshes. With the change, the clear and the explicit cancel raise the counter past 3, so the pending timer does nothing and only RefreshPage runs.

One edge case remains. If a search is still running when the debounced timer fires, IsBusy blocks the new one, and the text typed meanwhile is not searched automatically. I accept this rather than queueing. Queueing would add state and could put results out of order, and the user can still press search, as today. Clearing the box by deleting characters also cancels any pending search, but it does not refresh the page. Only the Cancel button does that, as it already does, so that behaviour does not change.

Tests should check four things. Several text changes within the window cause exactly one SearchTextChanged call. A search press inside the window causes one search, not two. Cancel inside the window leads to RefreshPage and no search. With SearchAsYouType set to false, typing never searches.

The constructor, SafeAreaSetting and the delayed SetupPageAsync call are untouched. The existing comments stay true: the one on the search guard now sits inside RunSearch, where the guard itself lives, and the comments in btnCancel_Clicked still describe what that handler does.

@@ -16,6 +16,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationPage : ContentPage
     {
+        /// <summary>
+        /// How long typing must pause before the search runs by itself.
+        /// </summary>
+        private const int SearchDebounceMilliseconds = 500;
+
+        /// <summary>
+        /// Raised by every keystroke and every explicit search or cancel, so that only the
+        /// newest pending timer may start a search.
+        /// </summary>
+        private int searchGeneration;
+
+        /// <summary>
+        /// When true, the page searches once typing pauses, without waiting for the search key.
+        /// </summary>
+        public bool SearchAsYouType { get; set; } = true;
 
         /// <summary>
         /// Yard Page constructor
@@ -58,30 +73,24 @@
         #region Methods      
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            // A search runs only while there is search text, which is what Cancel's visibility
-            // tracks, and while the view model is not busy. This stops searches from overlapping.
-            if (btnCancel.IsVisible && !YardVM.IsBusy)
-            {
-                Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    try
-                    {
-                        await YardVM.SearchTextChanged();
-                    }
-                    catch (Exception ex)
-                    {
-                        AppCenterLogger.TrackError(ex, GetType().Name);
-                        Crashes.TrackError(ex);
-                        Debug.WriteLine($"YardPage SearchBar_SearchButtonPressed  : {ex.Message}");
-                    }
-                });
-            }
-
+            // An explicit search replaces any search still waiting for typing to pause.
+            CancelPendingSearch();
+            RunSearch(nameof(SearchBar_SearchButtonPressed));
         }
         private void scrLocationSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Visibility follows the view model's SearchText, not the event's new value.
             btnCancel.IsVisible = !string.IsNullOrEmpty(YardVM.SearchText);
+
+            // Each keystroke restarts the wait; an emptied box drops any pending search.
+            if (SearchAsYouType && !string.IsNullOrEmpty(e.NewTextValue))
+            {
+                ScheduleSearch();
+            }
+            else
+            {
+                CancelPendingSearch();
+            }
         }
         private void btnCancel_Clicked(object sender, EventArgs e)
         {
@@ -89,6 +98,7 @@
             // TextChanged, which sets visibility again.
             btnCancel.IsVisible = !string.IsNullOrEmpty(YardVM.SearchText);
             scrLocationSearch.Text = string.Empty;
+            CancelPendingSearch();
 
             Device.InvokeOnMainThreadAsync(async () =>
             {
@@ -105,6 +115,44 @@
             });
 
         }
+        private void RunSearch(string caller)
+        {
+            // A search runs only while there is search text, which is what Cancel's visibility
+            // tracks, and while the view model is not busy. This stops searches from overlapping.
+            if (btnCancel.IsVisible && !YardVM.IsBusy)
+            {
+                Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    try
+                    {
+                        await YardVM.SearchTextChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        AppCenterLogger.TrackError(ex, GetType().Name);
+                        Crashes.TrackError(ex);
+                        Debug.WriteLine($"YardPage {caller}  : {ex.Message}");
+                    }
+                });
+            }
+        }
+        private void ScheduleSearch()
+        {
+            // The timer callback runs on the main thread, like the handlers that change the counter.
+            int generation = ++searchGeneration;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDebounceMilliseconds), () =>
+            {
+                if (generation == searchGeneration)
+                {
+                    RunSearch(nameof(scrLocationSearch_TextChanged));
+                }
+                return false;
+            });
+        }
+        private void CancelPendingSearch()
+        {
+            searchGeneration++;
+        }
         #endregion
     }
 }
